An input text view can be disabled but never enabled again, so a screen that locks its input for a while has to build a new view. The lock is also incomplete. Disabling only dims the text field and turns its mouse handling off. A click that reaches the surrounding view still focuses the field and brings up the keyboard, and a keyboard already open stays open.

Callers should be able to switch input off and back on, and ask which state it is in. While input is off, no click or focus may open the keyboard, and an open keyboard should close, with the usual focus-lost notice. The existing disable call must keep working.

Disabled() does three things to mInput_txt: it sets mouseEnabled and mouseChildrenEnabled to false and alpha to 0.5f. Nothing in it records that the view is disabled, and it has no counterpart. A caller who wants the input back has to reach for the field itself and undo the three assignments by hand, which means knowing what Disabled() did.

The second gap is that the lock sits on the wrong object. OnMouseClick takes a click and sets this.stage.focus to mInput_txt without asking whether input is allowed. The handler belongs to the view, while the mouse flags are only turned off on the field inside it. A click that lands on another part of the view probably still arrives there, and moving the focus fires OnFocusIn, which calls OpenKeyboard() unconditionally. The user then types into a field drawn as unavailable.

The third gap is a keyboard that is already up. Disabled() does not touch it, so the user can keep typing after the screen has decided that input is over. CloseKeyboard() is the existing way to end a session, and AbstractAlert already calls it from outside, so I reuse it instead of writing a second teardown. It should also raise the focus-lost notice through InputTextFocusEvent, which the header describes as reporting the keyboard opening and closing.

I put the state in one private bool, mEditable, starting as true, and expose it as a read and write property, Editable. Disabled() stays and becomes a plain Editable = false, so present callers compile unchanged. A separate enabling method beside Disabled() would have been the smaller step, but it would give no way to ask for the current state, and two methods would each have to maintain the same three field settings. With a property there is a single place where the flag, the mouse settings and the alpha move together.

I considered turning off the mouse settings on the whole view instead of checking a flag in the handler. That would stop clicks, but a click might then fall through to whatever lies behind the view, and it would do nothing about focus assigned from code. InputField hands out the text field, so such an assignment is possible. Checking mEditable in OnMouseClick and again in OnFocusIn covers both routes, and e.cancel() still runs for every click, so a click on a disabled view is consumed as it is now.

Focus needs some care when input comes back. Suppose code focuses the field while input is off. OnFocusIn returns early and no keyboard opens, but the field remains the focus of the stage. If Editable then becomes true and the user clicks, assigning the same focus again probably raises no FOCUS_IN, and the view would look dead. That is why the setter calls CloseKeyboard() in both directions: on the way back there is no keyboard to close, and the call should only release the focus. The part that CloseKeyboard() plays here is worth confirming against its body.

Take a fresh view on which Disabled() is called, followed by a click on the view. Under the present lines the field has alpha 0.5f, yet OnMouseClick sets the focus and OnFocusIn opens the keyboard. Under the new lines mEditable is false, the focus assignment is skipped, the click is cancelled and no keyboard appears. If Editable is then set to true, the alpha becomes 1f, both mouse settings become true, and the next click focuses the field and opens the keyboard.

Setting the value that already holds returns at once. This matters mostly for Editable = true on a view in use: without the early return it would close the keyboard under the user's fingers. It also means a second Disabled() does nothing further. In the setter the flag and the field settings change before CloseKeyboard() runs, so a subscriber to the focus event that reads Editable sees the new state and not the old one.

Re-enabling writes fixed values, true for the mouse settings and 1f for the alpha, and does not restore remembered ones. Those are probably what a newly created field has, but ReversidText.CreateField should be checked for that. A caller who has given the field another alpha through InputField would lose it after a round trip, and I accept that to avoid keeping three more members. Assigning Text from code is not tied to the flag, because the lock concerns the user's input and a screen may still want to fill in a disabled field.

A test should pin down that a new view reports Editable as true, and that Disabled() turns it false. It should check that neither a click nor a direct focus opens a keyboard while input is off, and that disabling with an open keyboard raises one focus event reporting the loss. The last case is the round trip with focus assigned in between: after Editable goes back to true, one click must open the keyboard.

@@ -5,7 +5,8 @@
  * subclasses override to pre-filter; it then strips disallowed characters and raises
  * InputTextChangeEvent only when the text differs from the last one sent. InputTextFocusEvent
  * reports the keyboard opening and closing, and the overridable Validate sets the Valid flag sent
- * with each change.
+ * with each change. Editable switches user input off and on again; while it is off, neither a
+ * click nor focus opens the keyboard.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -73,6 +74,9 @@
 		// 破棄されたかどうか
 		protected bool mDestroy = false;
 
+		// ユーザーが入力できるかどうか
+		private bool mEditable = true;
+
 		// フォントサイズ
 		private int mFontSize;
 
@@ -137,9 +141,34 @@
 		/// </summary>
 		public void Disabled()
 		{
-			this.mInput_txt.mouseEnabled = false;
-			this.mInput_txt.mouseChildrenEnabled = false;
-			this.mInput_txt.alpha = 0.5f;
+			this.Editable = false;
+		}
+
+		/// <summary>
+		/// ユーザーが入力できるかどうか
+		/// </summary>
+		public bool Editable
+		{
+			get { return this.mEditable; }
+			set
+			{
+				// Setting the current value again must not close a keyboard that is in use.
+				if (this.mEditable == value) {
+					return;
+				}
+
+				// The state is complete before CloseKeyboard below, so focus event subscribers
+				// already see the new value.
+				this.mEditable = value;
+				this.mInput_txt.mouseEnabled = value;
+				this.mInput_txt.mouseChildrenEnabled = value;
+				this.mInput_txt.alpha = value ? 1f : 0.5f;
+
+				// Needed in both directions. Switching off ends the current input; switching on
+				// releases focus the field may have received meanwhile, so that the next click
+				// raises FOCUS_IN again.
+				this.CloseKeyboard();
+			}
 		}
 		
 		/// <summary>
@@ -341,13 +370,20 @@
 		private void OnMouseClick(CEvent e)
 		{
 			// Moves stage focus to the field; OnFocusIn, which is registered for FOCUS_IN, opens
-			// the keyboard.
-			this.stage.focus = this.mInput_txt;
+			// the keyboard. While input is off the click is only consumed.
+			if (this.mEditable) {
+				this.stage.focus = this.mInput_txt;
+			}
 			e.cancel();
 		}
 
 		private void OnFocusIn(CEvent e)
 		{
+			// Focus can also be assigned from code, without a click on this view.
+			if (!this.mEditable) {
+				return;
+			}
+
 			this.OpenKeyboard();
 			// Added on each focus-in and removed by OnFocusOut itself or by Destroy.
 			this.mInput_txt.addEventListener(FocusEvent.FOCUS_OUT, this.OnFocusOut);
